The help panel shared by all dashboard view models only remembers one text. If a user opens help for one item and then asks for help on another while the panel is still open, the first text is overwritten with no way to return to it. The user has to close the panel and find the original help link again. The panel should support stepping back through the help texts visited while it stayed open. Going back from the first text should close the panel. Closing the panel should start the next session fresh.

Today the base view model owns a `HelpInfo` object, which it gets from the help service in the constructor. It exposes two commands over it. `ShowHelpCommand` calls `ExecuteShowHelpCommand(string param)`, which assigns `param` to `HelpInfo.Text` and sets `HelpInfo.ShowHelp` to true. `HideHelpCommand` sets `ShowHelp` to false. The view model keeps no state of its own about what was displayed. Whatever text was in `HelpInfo` before a show call is simply lost.

This is the cause of the gap. Help texts often lead to related topics, for example a device interface explaining one field and then another. A user who follows that chain cannot retrace it. The only way out is to hide the panel and start again from wherever the original help link lives in the window. Since `AboutWindowViewModel`, `EulaWindowViewModel` and `DeviceInterfaceViewModelBase` all derive from this class, fixing it here gives every window the same behaviour. Duplicating it per window would not.

I want a back navigation that lives next to the existing show and hide commands. The natural structure is a `Stack<string>` of texts that were replaced while the panel was open, with the most recent on top. Showing new help pushes the current text before overwriting it. Going back pops. That needs `System.Collections.Generic`, so the import comes with it. I initialise the stack in the constructor, next to the other service assignments, and keep it readonly.

The push condition is the part that needs care. I push only when `HelpInfo.ShowHelp` is true, the current `Text` is not null or empty, and the current text differs from `param`. The first condition is the important one. When the panel is closed, `HelpInfo.Text` still holds whatever was last shown. Pushing that stale text would make back navigation jump into a previous, already closed session. The empty check keeps a blank entry from ever being restored. The inequality check means that clicking the same help link twice does not create a back step that leads to the identical text.

For the back command, I follow the existing pattern exactly. There is a lazily created `DelegateCommand` field and a public property built with the `??` idiom, pointing at a new `ExecuteBackHelpCommand`. When the stack has entries, it pops one into `HelpInfo.Text` and sets `ShowHelp` to true. When the stack is empty, it delegates to `ExecuteHideHelpCommand`. Going back from the first page then closes the panel, which is what the task asks for. It also makes the command safe to invoke at any time without a separate enabled state.

I considered giving the command a can-execute predicate so a bound button would grey out when there is nothing to go back to. The only `DelegateCommand` usage in this class is the single-argument constructor. Using an overload I have not seen here, plus some way to raise a re-evaluation, would be guessing at the command library's surface. Making "back with no history" mean "close" avoids that entirely and still gives a sensible result for every click.

`ExecuteHideHelpCommand` now clears the stack before setting `ShowHelp` to false. Without that, texts from an earlier session would linger. The next show call would not push anything because the panel was closed, but a later back step could still pop into that old session. Clearing on hide keeps each open period self-contained. Its summary comment changes to say it also forgets the visited texts. The show method's summary gains a sentence about remembering the replaced text for the back command, so neither comment becomes misleading.

Here is a concrete sequence. Under the present code, show "A", then show "B", leaves `Text` as "B" and `ShowHelp` as true, and nothing records "A". Hide gives `ShowHelp` false with `Text` still "B". Under the new code, show "A" pushes nothing because the panel was closed. Show "B" pushes "A". Back pops it, so `Text` is "A", `ShowHelp` is true and the stack is empty. Back again finds the stack empty, clears it, and sets `ShowHelp` to false. If the user then shows "C", nothing is pushed, because `ShowHelp` is false even though `Text` is still "A". Going back from "C" closes the panel instead of returning to "A".

A second sequence covers revisiting. Show "A", show "B" (pushes "A"), back (text "A", stack empty), show "C" pushes "A" again, so back returns to "A" once more. Show "C" a second time while "C" is displayed pushes nothing, and one back still lands on "A". Existing callers of `ShowHelpCommand` and `HideHelpCommand` see exactly the same `Text` and `ShowHelp` values as before in every case. The only new effect is the bookkeeping in the stack. The constructor signature is unchanged, so all derived view models compile as they are.

There are a few edge cases I am accepting. `HelpInfo` probably comes from a service that may hand the same instance to several view models. If another view model changes the text, this one's history does not see that change. If something outside these commands sets `ShowHelp` to false, for instance a binding in a view, the history survives until the next hide or back. In that state, a back step could reopen an older text. Both are tolerable, because the history stays bounded by what this view model itself showed. Memory is bounded too, since only repeated show calls while open grow the stack.

Outside this class, the windows' help panels probably need a back button bound to `BackHelpCommand`. That still has to be checked in the views, but it does not affect compilation of anything that exists now. The new command and method are additive and public, in line with the existing `Execute...` methods, so tests can drive them directly.

A unit test should pin down several things. A first show while closed creates no history. A second different show while open lets back restore the first text with `ShowHelp` true. Back with an empty history ends with `ShowHelp` false. Repeating the same text creates no extra back step. Hide followed by show and back closes the panel instead of restoring text from before the hide. Mocking `IHelpService` to return a fresh `HelpInfo` and `IAssemblyInfoService` to return simple values is enough to construct the view model for these checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelviTia.min.Data;
 using TelneVia.Common.Commands;
 using TelneVia.Common.Services.Interfaces;
@@ -38,6 +39,11 @@
         public HelpInfo HelpInfo { get; }
 
         /// <summary>
+        /// Help texts that were replaced while the help was open, most recent on top.
+        /// </summary>
+        private readonly Stack<string> helpHistory;
+
+        /// <summary>
         /// Command to show help.
         /// </summary>
         private DelegateCommand<string> showHelpCommand;
@@ -62,6 +68,18 @@
         }
 
         /// <summary>
+        /// Command to go back to the previously shown help text.
+        /// </summary>
+        private DelegateCommand backHelpCommand;
+        public DelegateCommand BackHelpCommand
+        {
+            get
+            {
+                return this.backHelpCommand ?? (this.backHelpCommand = new DelegateCommand(this.ExecuteBackHelpCommand));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the service for retrieving information about the assembly.
         /// </summary>
         protected IAssemblyInfoService AssemblyInfoService { get; private set; }
@@ -78,6 +96,7 @@
         {
             this.AssemblyInfoService = assemblyInfoService;
             this.HelpService = helpService;
+            this.helpHistory = new Stack<string>();
 
             this.HelpInfo = this.HelpService.GetHelpInfo();
 
@@ -90,20 +109,46 @@
 
         /// <summary>
         /// Executes the <see cref="ShowHelpCommand"/> with the specified parameter.
+        /// If help is already open with a different text, that text is remembered
+        /// so that <see cref="BackHelpCommand"/> can return to it.
         /// </summary>
         /// <param name="param">The parameter for the command.</param>
         public void ExecuteShowHelpCommand(string param)
         {
+            if (this.HelpInfo.ShowHelp
+                && !string.IsNullOrEmpty(this.HelpInfo.Text)
+                && this.HelpInfo.Text != param)
+            {
+                this.helpHistory.Push(this.HelpInfo.Text);
+            }
+
             this.HelpInfo.Text = param;
             this.HelpInfo.ShowHelp = true;
         }
 
         /// <summary>
-        /// Hides the help.
+        /// Hides the help and forgets the help texts visited while it was open.
         /// </summary>
         public void ExecuteHideHelpCommand()
         {
+            this.helpHistory.Clear();
             this.HelpInfo.ShowHelp = false;
+        }
+
+        /// <summary>
+        /// Returns to the previously shown help text. When there is no earlier text,
+        /// the help is hidden instead.
+        /// </summary>
+        public void ExecuteBackHelpCommand()
+        {
+            if (this.helpHistory.Count == 0)
+            {
+                this.ExecuteHideHelpCommand();
+                return;
+            }
+
+            this.HelpInfo.Text = this.helpHistory.Pop();
+            this.HelpInfo.ShowHelp = true;
         }
     }
 }
